The defensive rally list jumps back to the top every time a rally update arrives, because each update throws away all rows, scrolls to the start and briefly switches the list off and on. A player who is scrolling or pressing a row loses their place, and the press is lost with the row. An update should refresh the list under the player's finger: rallies that are still there keep their rows, and the scroll position stays. Starting at the top remains right when the view is opened, when the list comes back after being hidden, and when the list gets shorter.

`GetBuildingDetails` treats every refresh as a first fill. It calls `ClearList`, moves the scroll view to the start with `SetDragAmount(0, 0, false)`, and then creates a new object from `rallyItemPrefab` for every entry in `Game.Instance.DefensiveRallies`. The header comment says that both `OnEnable` and each `GameManager.UpdateRally` event lead here, so a background update has the same visible effect as opening the view.

The jump to the top has one direct cause, the unconditional `SetDragAmount` call, but removing that call alone is not enough. A drag or a press in NGUI belongs to the object under the finger, and that object is a row. If the row is destroyed during the gesture, the gesture ends with it, even if the scroll offset survives. The rows of rallies that still exist therefore have to survive the refresh too.

There is a second interruption in `ShowView`. It switches off all children of `viewHolder` and then switches the wanted view on, even when that view is already the one showing. For `activeRallyView` this disables and re-enables the list on every update, which probably cancels a press just as destroying the row does. I want `ShowView` to switch off only the other children and leave the requested one alone. The final `SetActive(view, true)` can stay unconditional, because activating an object that is already active does not interrupt it.

To keep rows I need to know which row belongs to which rally. The rows already carry the rally ID as their object name, so searching the grid by name would be possible. I prefer a private dictionary from the key in `DefensiveRallies` to the row object, because it needs no string parsing and does not assume that the dictionary key and `item.Value.ID` are always equal. On each refresh I take the old dictionary aside, fill a new one, and move over every row whose key is still present. Whatever remains in the old dictionary belongs to rallies that are gone, and those rows are destroyed before the grid is laid out again.

The rest of the loop body can run for kept rows as well as new ones. `rallyListing.Set(item.Value)` brings the content up to date, and the click delegate has to be bound again because an update may supply a different `Rally` object for the same key. `EventDelegate.Set` replaces the previous handler instead of adding a second one, so a kept row still opens its details once per click. What I have to check is that `UIRallyListing.Set` tolerates being called repeatedly on the same instance, since until now each instance receives it once from this loop. If it starts a timer, for example, a second call must not start another one.

Row order needs attention. Today the rows are created in the enumeration order of `DefensiveRallies`, so the children of the grid follow that order. With reuse, a new row is appended after the kept ones, while a dictionary that has had removals may enumerate a new entry in the middle. Giving each row the sibling index that matches its position in the loop keeps the present order. The count of the new dictionary before the row is added is exactly that index. Rows that are about to be destroyed are pushed behind the current ones and do not disturb it.

The scroll position cannot be kept in every case. If the list gets shorter, the old offset may lie past the last row, and the player would look at an empty area. I could try to clamp the offset to the new content, but that depends on the scroll view recalculating its bounds at the right moment. Going to the top uses the call that is already here and is what players get today, so I use it whenever the new count is smaller than the number of rows held. When one rally is replaced by another, the count is equal and the position stays.

The list should also start at the top when it was hidden behind a placeholder. In that case `activeRallyView.activeSelf` is false when the refresh begins, so that check joins the count comparison. Opening the view is covered separately, because `OnEnable` moves the scroll view to the start before it calls `SetActiveView`. A short comment there is worthwhile, since that call now carries the behaviour on opening and must not be taken for a duplicate.

Suppose the list shows the keys 11, 12, 13 and 14, the player has scrolled down, and an update adds 15. The present code destroys four rows, scrolls to the start and builds five. With the new code the list is active and 5 is not smaller than 4, so the scroll view is not moved. Four rows are kept and refreshed, one row is created, and the row under the finger is the same object as before.

If rally 14 then disappears while 11, 12, 13 and 15 remain, the present code again rebuilds everything. The new code sees that 4 is smaller than 5 and goes to the top, but it keeps four row objects and destroys only the one for 14. That destruction comes just before `grid.Reposition()`, so it relies on `NGUITools.Destroy` detaching the object immediately. It probably does, but I should confirm it, because otherwise the dying row could still occupy a cell in that layout.

The first fill is a special case. The grid may contain children placed in the scene, which `ClearList` sweeps away today. While my dictionary is empty I still call `ClearList`, so such leftovers do not stay beside the real rows. From then on the dictionary accounts for the rows that this view creates. The scene code that adds this component at runtime assigns its `rallyItemPrefab` and passes its existing view, scroll and grid fields along. None of those names change, and the dictionary is private, so that code needs nothing new.

A test should compare row objects across two refreshes: the same instance for a key that stays, one new instance for a key that is added, and none for a key that is gone. It should also pin down the sibling order against the order of `DefensiveRallies`, and check that a kept row holds a single click handler with the latest `Rally`. For scrolling, it should cover an equal or larger count, which leaves the position alone, and a smaller count or a previously hidden list, which returns to the start. Finally, `activeRallyView` should not receive a disable while it is already the view being shown.

@@ -1,9 +1,10 @@
 /*
  * Lists the defensive rallies in a scrolling grid, or shows one of two placeholder panels inside
  * viewHolder. OnEnable and each GameManager.UpdateRally event run SetActiveView, which picks what
- * to show. When there are rallies, GetBuildingDetails destroys the old rows and builds one prefab
- * row per entry in Game.Instance.DefensiveRallies. ShowView keeps exactly one child of viewHolder
- * active.
+ * to show. When there are rallies, GetBuildingDetails keeps one prefab row per entry in
+ * Game.Instance.DefensiveRallies: it refreshes the rows of known rallies, adds rows for new ones
+ * and destroys the rows of rallies that are gone. The scroll position survives a refresh unless
+ * the list was hidden or gets shorter. ShowView keeps exactly one child of viewHolder active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
 	public GameObject noRallyView;
 	public GameObject noAllianceView;
 
+	// The rows in the grid, by their key in DefensiveRallies. A refresh updates these rows instead
+	// of replacing them, so a drag or a press on a row is not interrupted.
+	Dictionary<uint, GameObject> rows = new Dictionary<uint, GameObject>();
+
 	#region Unity Event Functions
 	void OnEnable()
 	{
+		// Opening the view always starts at the top. GetBuildingDetails does not repeat this for a
+		// list that is already showing.
 		scrollView.SetDragAmount(0, 0, false);
 		SetActiveView();
 		// The handler is added in OnEnable and removed in OnDisable, so a hidden view gets no
@@ -82,21 +89,54 @@
 
 	void ShowView(GameObject view)
 	{
-		NGUITools.SetActiveChildren(viewHolder, false);
+		// The requested view is not switched off first. If it is already showing, that would end a
+		// drag or a press inside it.
+		foreach(Transform child in viewHolder.transform)
+		{
+			if(child.gameObject != view)
+			{
+				NGUITools.SetActive(child.gameObject, false);
+			}
+		}
+
 		NGUITools.SetActive(view, true);
 	}
 
 	void GetBuildingDetails()
 	{
-		//Clear List;
-		ClearList();
+		// Go back to the top if the list was hidden, or if it gets shorter and the old position
+		// could lie past the last row. Any other refresh leaves the scroll position alone.
+		if(!activeRallyView.activeSelf || Game.Instance.DefensiveRallies.Count < rows.Count)
+		{
+			scrollView.SetDragAmount(0, 0, false);
+		}
 
-		scrollView.SetDragAmount(0, 0, false);
+		// Before the first fill the grid may still hold children that were placed in the scene.
+		if(rows.Count == 0)
+		{
+			ClearList();
+		}
 
-		//It populates the new ones from server
+		Dictionary<uint, GameObject> oldRows = rows;
+		rows = new Dictionary<uint, GameObject>();
+
+		//It refreshes the known ones and adds the new ones from server
 		foreach(KeyValuePair<uint, Rally> item in Game.Instance.DefensiveRallies)
 		{
-			GameObject listing = NGUITools.AddChild(grid.gameObject, rallyItemPrefab);
+			GameObject listing;
+
+			if(oldRows.TryGetValue(item.Key, out listing))
+			{
+				oldRows.Remove(item.Key);
+			}
+			else
+			{
+				listing = NGUITools.AddChild(grid.gameObject, rallyItemPrefab);
+			}
+
+			// The rows follow the order of DefensiveRallies, whether they are kept or new.
+			listing.transform.SetSiblingIndex(rows.Count);
+			rows.Add(item.Key, listing);
 
 			UIRallyListing rallyListing = listing.GetComponent<UIRallyListing>();
 			UIButton listingButton = listing.GetComponent<UIButton>();
@@ -120,6 +160,12 @@
 			widget.ResetAndUpdateAnchors();
 		}
 
+		// The rows that nobody took over belong to rallies that are gone.
+		foreach(GameObject oldRow in oldRows.Values)
+		{
+			NGUITools.Destroy(oldRow);
+		}
+
 		grid.Reposition();
 		ShowView(activeRallyView);
 	}
